A request to DoSkidTransition that turns out to be impossible still disrupts the Skidbladnir. Asking to enter a world whose grips are closed, or a hub without a route, stops the guide wherever it is and records none, so the move under way never completes. A refused request should leave a running move and its recorded transition alone, and should not overwrite the chosen hub destination. The existing errors and anomalies must still appear. With no move running, a refusal still records none, and the skid log should say so every time. skidRebalance and accepted requests stay as they are.

DoSkidTransition commits to a request before it knows whether the request can be honoured. As soon as the requested value differs from the stored one, it writes the new value to linkedLGuide.lgTransition and calls DOKill on the guide's transform. Only then does it enter the switch, where several branches look at the world and may refuse. By that time the earlier move is already gone, and all a refusing branch can do is write none and return.

The consequence is worse than a lost request. The tween being killed is the one whose completion runs CompleteSkidTransition, and the kill happens before that callback. So a refused request leaves the guide halted between two places, with none recorded and no completion step to come. The error texts say the option shouldn't have been offered, which suggests these refusals are meant as harmless safety nets, yet they cancel valid movement.

Take a guide on its way under skidReachingWorld when skidEnteringWorld is requested while gripsOpened is false. Today lgTransition becomes skidEnteringWorld, the approach tween is killed, the grips error is logged, and lgTransition becomes none. The guide stays short of the world. With the check placed first, the same error is logged, but the approach tween is still alive, lgTransition still reads skidReachingWorld, and the approach goes on to its normal completion.

The cause is purely one of order, so I want the conditions evaluated before anything is stored or killed. I gather them in one private method, CheckSkidTransitionRequest, which takes the requested value, reports the reason when a condition fails, and returns a bool. It assigns nothing itself. DoSkidTransition calls it once, right after the skid log entry for the request, and stores and kills only when the answer is yes.

Restoring the previous value inside each refusing branch looks smaller but doesn't solve the problem. The recorded transition would be right while the tween behind it was already dead, which is a more misleading state than none. Rebuilding the killed tween would mean remembering its target, speed, ease and callback, all to undo something that need not have happened.

Moving DOKill below the switch is the other tempting route. I reject it because branches probably start rotations of their own on the same transform, and a later kill would take those with it. The refusing branches would also still have to undo the stored value one by one. Checking first keeps the kill where it is relative to the switch, so an accepted request goes through the same sequence as before.

A refusal while nothing is moving needs separate care. Today it always ends with none recorded, and I want to keep that, because a value left over from a finished transition would make a later repeat of that same request look like a duplicate and be ignored. So on refusal I ask DOTween.IsTweening about the guide's transform. If no tween is alive, none is written as before; if one is, the stored value stays. Either way the refused value is not the one stored, so it can be asked for again.

That test covers any tween on the transform, not just the position move. If a rotation outlasts its move, a refusal in that short window leaves whatever value is recorded at that moment. I accept this, since the alternative is tracking the move tween in a new field for a narrow case. In the other direction, a skidAUTO_TurnToLyoko request queues no move tween, so a refusal during it normally records none, exactly as it does now.

skidEnteringHub has a second side effect worth removing. It assigns takeHubDestination from the last element of finalHubRoute and only afterwards tests it for null, so a refused entry wipes the earlier destination. Suppose the route has three entries and index 2 is null. Today takeHubDestination becomes null and then the undefinedHubDestination anomaly is shown. With the new order the element is tested directly, the same anomaly is shown, and takeHubDestination keeps its previous value. The branch assigns it only after the route has been accepted.

The conditions themselves must not drift while they move. The garage still needs the created status and still refuses without a message. skidReachingHub and skidLeavingHub share the same test and the same text, so they share a case, while skidEnteringHub keeps its slightly different wording. skidReachingWorld and skidEnteringWorld both use GetClosestWorldSea(true, true), with the grips test applied only to entering. skidLeavingWorld keeps its (true, false) lookup and its extra line about a world that is too far.

The skid log needs a small decision. The text SET TRANSITION NONE is written today by the two route refusals of skidEnteringHub and by skidLeavingWorld, while the other refusals reset silently. Leaving it beside each condition would make it false whenever a move is kept. I put it next to the actual write of none, so it appears exactly when the reset happens, which means the formerly silent refusals now log it as well. The request's own log entry still comes before any refusal message.

skidRebalance stays out of this. It is described as ending without a tween when it can't be resolved, rather than as refusing a request, and giving it an entry condition would alter what it does to modules and nearby objects. Transitions without a condition fall through to the default and are accepted. The comments that promise a kill even for rejected requests, or none written back by each branch, become untrue and are reworded along with the summary.

DoSkidTransition stays public and void, so callers compile unchanged; the teleport profile, for instance, simply asks for skidReachingTower. What they can notice is that lgTransition is no longer always none after a refusal during a move, so any code that reads it straight afterwards has to be checked. It also has to be confirmed that the proximity lookups don't read lgTransition, because they now run while the earlier value is still stored.

A test should start a move, request skidEnteringWorld with closed grips, and confirm that the stored transition is unchanged and that the completion callback still fires. The same request at rest should end in none. Another should set takeHubDestination, refuse a hub entry on a route ending in null, and see the field intact. Finally, an accepted request during a move should still cancel the old tween, so that only the new one completes.

@@ -22,7 +22,9 @@
         /// <summary>
         /// When the requested transition equals the stored one, only the lock status refresh at the
         /// end runs, so repeating a request does not restart a move in flight. Otherwise the order
-        /// is: store, kill tweens, pick speed and target in the switch, then tween. A NEWposition
+        /// is: check, store, kill tweens, pick speed and target in the switch, then tween. A request
+        /// that fails its check leaves a move in flight and its stored transition untouched; with no
+        /// move in flight, none is stored. A NEWposition
         /// left at Vector3.zero means no movement. That is how none, skidAUTO_TurnToLyoko and an
         /// unresolved skidRebalance end without a tween.
         /// </summary>
@@ -35,22 +37,32 @@
 
             if (linkedLGuide.lgTransition != skidTransition)
             {
-                // The transition is stored before any validation. Each rejecting branch below
-                // writes none back before returning, so a refused request leaves no transition
-                // recorded instead of restoring the previous one.
+                DebugLogList.LogSkid($"DoSkidTransition {skidTransition.ToString()}");
+
+                // The request is checked before anything is stored or killed, so a refusal cannot
+                // interrupt the current movement.
+                if (CheckSkidTransitionRequest(skidTransition) == false)
+                {
+                    // A live tween still belongs to the stored transition, which is then kept.
+                    // Otherwise none is stored, so that any transition can be requested again.
+                    if (DOTween.IsTweening(linkedLGuide.transform) == false)
+                    {
+                        DebugLogList.LogSkid("SET TRANSITION NONE");
+                        linkedLGuide.lgTransition = LgTransitions.none;
+                    }
+                    return;
+                }
+
                 linkedLGuide.lgTransition = skidTransition;
                 // Only skidEnteringHub raises this, to 2 seconds; every other move starts at once.
                 float delay = 0;
                 // DOKill removes every tween targeting the guide's transform, earlier rotations
                 // included, so a new transition cancels the previous move before its
-                // CompleteSkidTransition callback. It runs before the switch, so even a request
-                // that is then rejected stops the current movement.
+                // CompleteSkidTransition callback. Only an accepted request gets here.
                 DG.Tweening.ShortcutExtensions.DOKill(linkedLGuide.transform);
 
                 // Vector3.zero doubles as the "no target" marker that is checked after the switch.
                 Vector3 NEWposition = Vector3.zero;
-
-                DebugLogList.LogSkid($"DoSkidTransition {skidTransition.ToString()}");
 
                 switch (skidTransition)
                 {
@@ -85,15 +97,6 @@
 
                     case LgTransitions.skidEnteringGarage:
                         {
-                            // The garage must be fully created before docking. On this early
-                            // return the stored move is undone so it can be requested again, and
-                            // the panel is not refreshed.
-                            if (VarG.garageSkid.GetStatus() != VirtualBuildStatus.created)
-                            {
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
-
                             NEWspeed = SkidPropulsors.maneuverSpeed;
                             UseModule(propulsors, true);
                             NEWposition = VarG.carthageParam.skidbladnirAnchor.transform.position;
@@ -279,15 +282,6 @@
                         break;
                     case LgTransitions.skidReachingHub:
                         {
-                            // Hub proximity is rechecked here even though the option should only
-                            // be offered near a hub; on failure the request is dropped.
-                            if (linkedLGuide.GetClosestHubSea(true) == null)
-                            {
-                                Debug.LogError("no hub proximity and shouldn't have offered this possibility");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
-
                             NEWspeed = SkidPropulsors.maneuverSpeed;
                             turboHelix.SetSpeedTarget(0, false, false);
                             UseModule(propulsors, true);
@@ -299,32 +293,10 @@
                         break;
                     case LgTransitions.skidEnteringHub:
                         {
-                            if (linkedLGuide.GetClosestHubSea(true) == null)
-                            {
-                                Debug.LogError("no hub in proximity and shouldn't have offered this possibility");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
-                            // SMap3D must hold a hub route before entering. Without one, an
-                            // anomaly is shown through PrgSkidControl and the request is dropped.
-                            if (SMap3D.Instance.finalHubRoute == null)
-                            {
-                                PrgAnomaly.ExecuteDetailled(OSTarget.SC, MSG.GetSentence("undefinedHubRoute"), ProgramsF.GetA_SC<PrgSkidControl>());
-                                DebugLogList.LogSkid("SET TRANSITION NONE");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
                             // The destination is the last element of finalHubRoute, so a route of
                             // three hubs gives index 2. skidLeavingHub reads takeHubDestination,
                             // and in this method only this branch assigns it.
                             takeHubDestination = SMap3D.Instance.finalHubRoute[SMap3D.Instance.finalHubRoute.Length - 1];
-                            if (takeHubDestination == null)
-                            {
-                                PrgAnomaly.ExecuteDetailled(OSTarget.SC, MSG.GetSentence("undefinedHubDestination"), ProgramsF.GetA_SC<PrgSkidControl>());
-                                DebugLogList.LogSkid("SET TRANSITION NONE");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
                             NEWspeed = propulsors.GetNormalSpeed();
                             turboHelix.SetSpeedTarget(0, false, false);
                             UseModule(propulsors, true);
@@ -340,12 +312,6 @@
                         break;
                     case LgTransitions.skidLeavingHub:
                         {
-                            if (linkedLGuide.GetClosestHubSea(true) == null)
-                            {
-                                Debug.LogError("no hub proximity and shouldn't have offered this possibility");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
                             // Both ready flags are cleared on leaving, as in skidLeavingWorld.
                             readyToEnterHub = false;
                             readyToEnterWorld = false;
@@ -388,14 +354,8 @@
                         break;
                     case LgTransitions.skidReachingWorld:
                         {
-                            // Proximity is tested with GetClosestWorldSea(true, true), while the
+                            // The request check uses GetClosestWorldSea(true, true), while the
                             // target below is read through GetClosestWorldSea(false, true).
-                            if (linkedLGuide.GetClosestWorldSea(true, true) == null)
-                            {
-                                Debug.LogError("no world proximity and shouldn't have offered this possibility");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
                             NEWspeed = SkidPropulsors.maneuverSpeed;
                             turboHelix.SetSpeedTarget(0, false, false);
                             UseModule(propulsors, true);
@@ -405,20 +365,6 @@
                         break;
                     case LgTransitions.skidEnteringWorld:
                         {
-                            if (linkedLGuide.GetClosestWorldSea(true, true) == null)
-                            {
-                                Debug.LogError("no world proximity and shouldn't have offered this possibility");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
-                            // Entry also requires the world's gripsOpened flag; otherwise the
-                            // request is dropped.
-                            if (linkedLGuide.GetClosestWorldSea(true, true).gripsOpened == false)
-                            {
-                                Debug.LogError("cannot enter the world, grips aren't opened and shouldn't have offered this possibility");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
                             NEWspeed = SkidPropulsors.maneuverSpeed;
                             // mainAxis is engaged both when entering and when leaving a world.
                             UseModule(mainAxis, true);
@@ -431,19 +377,6 @@
                         break;
                     case LgTransitions.skidLeavingWorld:
                         {
-                            if (linkedLGuide.GetClosestWorldSea(true, false) == null)
-                            {
-                                Debug.LogError("no world proximity");
-                                // When no world is in range, this only logs whether a farther one
-                                // exists; the request is still dropped.
-                                if (linkedLGuide.GetClosestWorldSea(false, false) != null)
-                                {
-                                    Debug.Log("at least there was this one, but too far:");
-                                }
-                                DebugLogList.LogSkid("SET TRANSITION NONE");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
                             readyToEnterHub = false;
                             readyToEnterWorld = false;
                             UseModule(digitalKey, false);
@@ -462,12 +395,6 @@
                         break;
                     case LgTransitions.skidReachingTower:
                         {
-                            if (linkedLGuide.towerProfile.HasTowerProximity() == false)
-                            {
-                                Debug.LogError("no tower proximity and shouldn't have offered this possibility");
-                                linkedLGuide.lgTransition = LgTransitions.none;
-                                return;
-                            }
                             // towerTarget is taken from the guide's univID_accessibleTower;
                             // skidGoingToTower and skidLeavingTower read it later.
                             towerTarget = Tour.GetByUnivID(linkedLGuide.univID_accessibleTower);
@@ -593,5 +520,89 @@
             // queued, but not after any early return.
             UpdateArmsAndAxis_LockStatus();
         }
+
+        /// <summary>
+        /// Tells whether a requested transition can start, and reports the reason when it cannot.
+        /// It assigns no field and kills no tween, so it is safe to call while another move is in
+        /// flight. Transitions without a case here have no entry condition.
+        /// </summary>
+        private bool CheckSkidTransitionRequest(LgTransitions skidTransition)
+        {
+            switch (skidTransition)
+            {
+                case LgTransitions.skidEnteringGarage:
+                    // The garage must be fully created before docking.
+                    return VarG.garageSkid.GetStatus() == VirtualBuildStatus.created;
+
+                case LgTransitions.skidReachingHub:
+                case LgTransitions.skidLeavingHub:
+                    // Proximity is rechecked even though the option should only be offered nearby.
+                    if (linkedLGuide.GetClosestHubSea(true) == null)
+                    {
+                        Debug.LogError("no hub proximity and shouldn't have offered this possibility");
+                        return false;
+                    }
+                    return true;
+
+                case LgTransitions.skidEnteringHub:
+                    if (linkedLGuide.GetClosestHubSea(true) == null)
+                    {
+                        Debug.LogError("no hub in proximity and shouldn't have offered this possibility");
+                        return false;
+                    }
+                    // SMap3D must hold a hub route that ends on a defined hub. Otherwise an
+                    // anomaly is shown through PrgSkidControl.
+                    if (SMap3D.Instance.finalHubRoute == null)
+                    {
+                        PrgAnomaly.ExecuteDetailled(OSTarget.SC, MSG.GetSentence("undefinedHubRoute"), ProgramsF.GetA_SC<PrgSkidControl>());
+                        return false;
+                    }
+                    if (SMap3D.Instance.finalHubRoute[SMap3D.Instance.finalHubRoute.Length - 1] == null)
+                    {
+                        PrgAnomaly.ExecuteDetailled(OSTarget.SC, MSG.GetSentence("undefinedHubDestination"), ProgramsF.GetA_SC<PrgSkidControl>());
+                        return false;
+                    }
+                    return true;
+
+                case LgTransitions.skidReachingWorld:
+                case LgTransitions.skidEnteringWorld:
+                    if (linkedLGuide.GetClosestWorldSea(true, true) == null)
+                    {
+                        Debug.LogError("no world proximity and shouldn't have offered this possibility");
+                        return false;
+                    }
+                    // Entry also requires the world's gripsOpened flag.
+                    if (skidTransition == LgTransitions.skidEnteringWorld && linkedLGuide.GetClosestWorldSea(true, true).gripsOpened == false)
+                    {
+                        Debug.LogError("cannot enter the world, grips aren't opened and shouldn't have offered this possibility");
+                        return false;
+                    }
+                    return true;
+
+                case LgTransitions.skidLeavingWorld:
+                    if (linkedLGuide.GetClosestWorldSea(true, false) == null)
+                    {
+                        Debug.LogError("no world proximity");
+                        // This only logs whether a farther world exists; the request still fails.
+                        if (linkedLGuide.GetClosestWorldSea(false, false) != null)
+                        {
+                            Debug.Log("at least there was this one, but too far:");
+                        }
+                        return false;
+                    }
+                    return true;
+
+                case LgTransitions.skidReachingTower:
+                    if (linkedLGuide.towerProfile.HasTowerProximity() == false)
+                    {
+                        Debug.LogError("no tower proximity and shouldn't have offered this possibility");
+                        return false;
+                    }
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
